One Cmd2_18 object can only switch between the Hold read and the ClrOrSet read if the caller rewrites its public CheckType field before each send, and that setting then sticks for later sends. Let a caller optionally name the kind of read in the argument list, after the three ints, for that send alone. Callers that only set CheckType must see no difference.

The send step picks CMD2 from one source, the CheckType field: Hold gives 0x71, ClrOrSet gives 0x74, and anything else makes it return false. The channel, slot and target, however, arrive per call in the list. So one part of the request lives on the object while the rest travels with the call. Code that wants both kinds of read for the same target has to change the field between sends, and whatever it leaves there decides the next read, even one made from another place that shares the object.

I want the kind of read to be able to travel with the other arguments. The natural spot is an optional fourth list element of type CheckTypes, since the list already carries everything else about the request. A constructor argument would only move the initial choice and would still tie one object to one kind. Writing the fourth element into CheckType would be shorter, but it would bring back the lingering state that I am trying to avoid, so I resolve the choice into a local variable and leave the field alone.

Compatibility decides the details. The one use I know of creates a Cmd2_18 and sets CheckType from a hold flag; with a list of three ints, the local simply takes the field's value and the same CMD2 comes out. I accept the fourth element only when it really is a CheckTypes value, so a boxed int in that position is ignored, as it is now. A fourth element of None means that no choice was made, so it falls back to the field and does not force a failure. The only existing call that could behave differently is one that already passes Hold or ClrOrSet in fourth place, where it has no effect today.

Take a list of 2, 5, 1 and ClrOrSet on an object whose CheckType is Hold. Under the present lines the fourth element is never consulted and CMD2 becomes 0x71. Under the new ones CMD2 becomes 0x74 and CheckType is still Hold, so a following send with just 2, 5, 1 goes back to 0x71. With CheckType at None, the list 2, 5, 1 returns false both before and after, while 2, 5, 1 and Hold now succeeds with 0x71. The failing case still leaves the channel, slot and data byte written, because the check stays after those assignments.

The header and the field's summary both say that CheckType has to be set before anything can be sent, which stops being the whole truth, so they need rewording too. A test should pin down the override, the untouched field afterwards, the fallback for None and for a fourth int, and the false result when neither source names a kind. It still has to be checked that the base class hands the caller's list through without trimming it to three elements; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Reads a setting for one channel, slot and target. The caller's list supplies three ints: the
  * first two go into ChannelNumber and SlotNumber, and the third becomes the single data byte.
- * CheckType must be chosen before sending, because it picks CMD2 (0x71 for Hold, 0x74 for
- * ClrOrSet); if it is left at None, the send step returns false. The reply is returned as every
+ * The kind of read picks CMD2 (0x71 for Hold, 0x74 for ClrOrSet). It comes from CheckType, or,
+ * for one send only, from an optional fourth list element of type CheckTypes. If neither of them
+ * names a kind, the send step returns false. The reply is returned as every
  * received byte, each boxed as an int.
  */
 using System;
@@ -20,8 +21,9 @@
             ClrOrSet
         }
         /// <summary>
-        /// This public field defaults to None, which makes every send fail until a caller picks
-        /// Hold or ClrOrSet.
+        /// The kind of read used when the caller's list does not name one itself. This public field
+        /// defaults to None, which makes such a send fail until a caller picks Hold or ClrOrSet.
+        /// A kind named in the list applies to that send only and does not change this field.
         /// </summary>
         public CheckTypes CheckType = CheckTypes.None;
 
@@ -49,10 +51,19 @@
                 ChannelNumber = (byte)ch; SlotNumber = (byte)sl;
                 Data.Add((byte)tg);
 
+                // A fourth element of type CheckTypes picks the read for this send only. None, or an
+                // element of any other type, leaves the choice to the CheckType field.
+                CheckTypes type = CheckType;
+                if (objlist.Count > 3 && objlist[3] is CheckTypes)
+                {
+                    CheckTypes asked = (CheckTypes)objlist[3];
+                    if (asked != CheckTypes.None) { type = asked; }
+                }
+
                 // The numbers and the data byte are already written before this check. A None type
                 // therefore returns false with them still set.
-                if (CheckType == CheckTypes.Hold) { CMD2 = 0x71; }
-                else if (CheckType == CheckTypes.ClrOrSet) { CMD2 = 0x74; }
+                if (type == CheckTypes.Hold) { CMD2 = 0x71; }
+                else if (type == CheckTypes.ClrOrSet) { CMD2 = 0x74; }
                 else { ret = false; }
             }
             catch (Exception ex)
